Authorising the carrier account fails when the token endpoint answers with a plain JSON object, even if that object reports success and carries a token. A reply wrapped in a JSON string also breaks, or loses characters, when its text contains escapes of its own. Both valid forms should yield the token exactly as sent, because without it authorisation cannot complete. Existing failure checks should stay.

GetToken parses the reply twice. The first parse goes straight to JDWLTokenReponse, but its result is only used to reject a reply whose success is false. After that, whatever the first parse gave, the code removes every backslash, cuts off the first and last characters and parses again. That only makes sense when the reply is a quoted JSON string holding more JSON, and even then deleting backslashes is not the same as decoding escapes.

Take the plain reply {"success":true,"accessToken":"abc"}. The first parse gives a usable object with success true, so the check passes. The present lines then cut the outer braces and leave "success":true,"accessToken":"abc", which is no longer a JSON object, so the second parse fails on a reply that was already understood. If I keep the first result whenever it is not null, res.accessToken is abc and the text is never touched. For the wrapped form, suppose the inner JSON has a msg of say \"ok\". Removing all backslashes turns that into "say "ok"", which is broken JSON, and the token beside it is lost. A \u6210 escape fares differently: it survives as the literal text u6210. Decoding the outer string once leaves the inner escapes intact for the second parse to read properly.

I could test the first character in GetToken and keep the Replace and Substring for quoted replies, but that repairs only the plain form. Letting the JSON library read the outer string handles both quotes and escapes, and it tolerates whitespace around the string, which the fixed Substring does not. I put this in a small private helper that hands back any reply not starting with a quote unchanged, and call it only when the first parse gave nothing. The helper uses the fully qualified Newtonsoft converter, because all I need from it is a plain string.

The success check stays where it is, on the direct parse only. A wrapped reply without a success field gets through today as long as it has a token, and adding a check there would turn it away. An object with success true but no token now reaches the existing empty-token exception instead of failing in the parser. A bare null now reaches the exception for a failed deserialisation, assuming the project's converter returns null for it. When a wrapped reply is rejected, the message carries the decoded text. One tolerance goes away: a reply in outer quotes whose inner quotes are not escaped is accepted today, but it is not valid JSON and the decoder will refuse it. I accept that.

Tests should pin down a plain success object, an ordinary wrapped object, a wrapped object with an escaped quote in msg, and a wrapped object with no success field, each giving the exact token. A plain object with success false must still throw, and so must a wrapped one with an empty token. The comments on the parsing need to describe both forms. GetToken is private and its signature stays, so CarrierApi_JDWLNew and CarrierApi_JDYCCPXS, which derive from this class, need no change.

@@ -281,8 +281,21 @@
         }
 
         /// <summary>
-        /// Sends the authorisation code, client id and secret as form fields. It parses the reply
-        /// as a JSON string that itself holds JSON and returns the token object.
+        /// Returns the text held by a reply that is a quoted JSON string, with its escapes decoded
+        /// once. Any other reply is returned unchanged.
+        /// </summary>
+        private static string UnwrapJsonString(string reply)
+        {
+            if (!reply.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return reply;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(reply);
+        }
+
+        /// <summary>
+        /// Sends the authorisation code, client id and secret as form fields. The reply may be a
+        /// plain JSON object or a JSON string that itself holds JSON; returns the token object.
         /// </summary>
         private JDWLTokenReponse GetToken(Args args)
         {
@@ -312,8 +325,8 @@
             {
                 throw new BusinessException(C.R("获取京东物流CodeToken结果为空"));
             }
-            // First parse only detects an explicit success=false. A parse error is logged at debug
-            // level and the method carries on to the unwrapping below.
+            // A reply that parses directly is already the token object. A parse error is logged at
+            // debug level and the method carries on to the unwrapping below.
             try
             {
                 res = JsonConvert.DeserializeObject<JDWLTokenReponse>(authResponse);//令牌响应
@@ -326,12 +339,13 @@
             {
                 throw new BusinessException(C.R("获取京东物流CodeToken失败,[" + authResponse + "],请检查！"));
             }
-            // Treats the reply as a quoted JSON string. All backslashes are removed, then the
-            // first and last characters, which must be the quotes, are cut before the second
-            // parse.
-            authResponse = authResponse.Replace("\\", "");
-            authResponse = authResponse.Substring(1, authResponse.Length - 2);
-            res = JsonConvert.DeserializeObject<JDWLTokenReponse>(authResponse);//令牌响应
+            // Only a reply that did not parse directly is unwrapped from its JSON string and
+            // parsed again.
+            if (res == null)
+            {
+                authResponse = UnwrapJsonString(authResponse);
+                res = JsonConvert.DeserializeObject<JDWLTokenReponse>(authResponse);//令牌响应
+            }
 
             if (res == null)
             {
